Photos taken on a phone are often stored sideways or mirrored, with an orientation tag that tells viewers how to show them. Image processing ignores that tag: sizes are reported for the stored pixels, and every re-encoded picture loses the tag and comes out lying on its side. Resized, rotated, cropped and limited photos should come out the way the user sees the original, and reported sizes, crop areas, rotation angles and size limits should all refer to that same upright picture. Images without a tag, and inputs handed back unchanged, should behave as they do today.

The root of this sits in Decode. It hands the byte array to SKBitmap.Decode and returns whatever bitmap comes back, with one check for null input and one for unreadable data. SkiaSharp decodes the pixels in the order they are stored and leaves the EXIF orientation to the caller. Phone cameras very often store the sensor's landscape raster and only add a tag saying that it must be turned. Nothing in Decode or GetSize looks at that tag.

Ignoring the tag would be harmless if it survived, but it does not. An SKBitmap holds pixels and has no place for EXIF data, so the JPEG encoded from it has no orientation tag. The original photo looks right in a viewer because the viewer turns it; the processed copy has the same sideways pixels and nothing left to tell the viewer to turn them. So the output is wrong in exactly the common mobile case.

GetSize has the matching problem on the measuring side. It returns codec.Info.Width and codec.Info.Height, which are the stored sides. For a portrait photo stored as 4000x3000 with the RightTop origin, it answers 4000 by 3000, while the user sees a picture 3000 wide and 4000 high. A layout or a crop rectangle worked out from that answer is worked out for the wrong shape.

The cropping lines show how this bites. Take that same photo and ask for the area at x 0, y 3000, 1000 wide and 1000 high, which is the bottom left of what the user sees. Today the rectangle is intersected with 0,0 to 4000,3000, and nothing of it is left, because it starts at the very row where the stored image ends. With an upright bitmap, the bounds are 3000 by 4000, the whole 1000 by 1000 area lies inside, and the crop contains what was asked for.

I see two broad ways out. One is to write the orientation tag back into the encoded JPEG. That keeps the pixels as they are, but SkiaSharp's bitmap encoding takes a format and a quality and no metadata, so I would be assembling EXIF segments by hand. It would also leave crop coordinates and limits in stored space, so only half of the problem would go away. The other way is to make the pixels upright as soon as they are decoded, after which no tag is needed. I take the second.

Doing it inside Decode is what keeps the change contained. The public methods that work on pixels get their bitmap there, so the arithmetic they do on Width and Height starts to mean the upright picture without being touched. Correcting the orientation in each method would repeat the same step and make it easy for a later method to forget it. Decode therefore opens an SKCodec, decodes the pixels through it and reads EncodedOrigin from the same object, so the header and the pixels come from one source.

There are eight origins, and each one is an optional left-to-right mirroring followed by a clockwise turn of 0, 90, 180 or 270 degrees. TopRight is a plain mirroring, BottomRight a half turn, BottomLeft a mirroring plus a half turn, RightTop a quarter turn and LeftBottom three quarters. The two that are easy to swap are LeftTop and RightBottom. LeftTop is a transposition, x and y changing places. Mirroring sends x, y to -x, y, and turning that by 270 degrees gives y, x, so LeftTop is mirrored plus 270. RightBottom is then mirrored plus 90.

RotateImage already contains nearly everything needed to apply such a turn: the bounding box from the absolute sine and cosine, the cleared canvas, and the translate, rotate, translate sequence around the centre. Rather than write a second drawing routine with eight matrices, I move that body into a shared helper and give it a mirroring switch. The mirroring is a Scale of -1, 1 placed after RotateDegrees in the canvas calls, which means that it acts on the source before the rotation does. For RotateImage the switch is false, so an untagged image is drawn by the same steps as before.

Quarter turns have to be exact, since a blurred or shifted row would be a poor price for an upright picture. For a 4000x3000 source at 90 degrees, the sine is 1 and the cosine about 0, so the box rounds to 3000x4000. The half-size translations cancel to whole pixels even when a side is odd: a source row y lands in column 2999 minus y, without a half-pixel remainder. The corners of the source meet the corners of the box, so no transparent edge should show.

GetSize should stay cheap. It reads only the header today and can go on doing so, because the codec exposes the origin without decoding pixels. It swaps the two sides when the turn is 90 or 270 degrees and returns them as they are otherwise. The photo from before then reports 3000 by 4000, which is also the size of the bitmap that Decode produces. That agreement matters more than either number, because it lets a caller measure first and crop afterwards.

The size limit now compares upright sides, and that can change the answer for tagged photos. With a limit of 3500 by 4500, the 4000x3000 example fails today on its width and gets re-encoded; upright it is 3000 by 4000, fits, and is returned as the input array with false. With a limit of 4000 by 3000 it is the other way round: it passes today, and upright its height of 4000 is too much. Handing back the input is still right, since those bytes keep their own tag and a viewer still turns them.

Rotation is where callers may notice most. Rotating the tagged example by 90 today gives a 3000x4000 result that happens to look upright; with the new behaviour the angle counts from the upright picture, so the result is 4000x3000 and lies on its side, as requested. If some screen already calls RotateImage to compensate for sideways photos, it will turn them once too often, and that has to be checked before release. The service is registered as a singleton behind IImageProcessingService; the signatures stay the same and the new helpers are static and hold no state.

Errors and memory need some care. Null still gives ArgumentNullException from Decode, and a codec that cannot be created, or pixels that cannot be decoded, give the ArgumentException with the text that the current code uses. A tagged photo needs two full bitmaps for a moment, the stored one and the upright one, so Decode disposes the stored one as soon as the turn is drawn. An image with a normal or missing tag skips the second bitmap altogether and is returned directly from decoding.

Tests should pin down the orientations rather than just the sizes. I would take a small picture with four differently coloured quarters, store it under each of the eight origins and check that resizing brings the same colour to the top left every time; this catches a swap of LeftTop and RightBottom, which sizes alone would miss. Further cases should check that GetSize agrees with the decoded sides for a quarter-turned file, that a crop below the stored height succeeds, that a fitting tagged photo comes back as the very same array, and that an untagged image keeps its present dimensions in every method.

@@ -5,6 +5,9 @@
  * the input array unchanged when it already fits, so the returned bool tells whether new bytes
  * were produced. Weight limiting lowers the JPEG quality first and shrinks the dimensions only
  * when quality alone is not enough.
+ * Cameras often store a photo sideways with an EXIF orientation tag. The new JPEG carries no such
+ * tag, so Decode applies it to the pixels and every method works on the upright image; GetSize
+ * reports the upright sides as well.
  */
 using SkiaSharp;
 
@@ -13,6 +16,10 @@
     /// <summary>
     /// <see cref="IImageProcessingService"/> over SkiaSharp.
     /// </summary>
+    /// <remarks>
+    /// Sizes, crop areas, rotation angles and size limits all refer to the upright image, that is,
+    /// the image as a viewer shows it after applying its orientation tag.
+    /// </remarks>
     public sealed class ImageProcessingService : IImageProcessingService
     {
         private const int JpegQuality = 90;
@@ -21,10 +28,13 @@
         /// <inheritdoc />
         public (int Width, int Height) GetSize(byte[] image)
         {
-            // The codec reads the image header only, so no pixels are decoded; a null codec means
-            // the bytes are not a readable image.
-            using var codec = SKCodec.Create(new SKMemoryStream(image)) ?? throw new ArgumentException("The data is not an image.", nameof(image));
-            return (codec.Info.Width, codec.Info.Height);
+            // The codec reads the image header only, so no pixels are decoded.
+            using var codec = OpenCodec(image);
+            // A quarter turn swaps the sides: 4000x3000 stored sideways is shown as 3000x4000.
+            var (degrees, _) = GetTurn(codec.EncodedOrigin);
+            return degrees == 90 || degrees == 270
+                ? (codec.Info.Height, codec.Info.Width)
+                : (codec.Info.Width, codec.Info.Height);
         }
 
         /// <inheritdoc />
@@ -42,26 +52,8 @@
         public byte[] RotateImage(byte[] image, float degrees)
         {
             using var bitmap = Decode(image);
-            var radians = degrees * Math.PI / 180;
-            var sine = Math.Abs(Math.Sin(radians));
-            var cosine = Math.Abs(Math.Cos(radians));
-            // The new bitmap is the bounding box of the turned image: 100x50 at 90 degrees gives
-            // sine 1 and cosine about 0, so 50x100.
-            var width = (int)Math.Round(bitmap.Width * cosine + bitmap.Height * sine);
-            var height = (int)Math.Round(bitmap.Width * sine + bitmap.Height * cosine);
-
-            using var rotated = new SKBitmap(width, height);
-            using (var canvas = new SKCanvas(rotated))
-            {
-                canvas.Clear(SKColors.Transparent);
-                // Canvas transforms compose in order: move the origin to the new centre, rotate,
-                // then step back half the source size so the source is drawn centred.
-                canvas.Translate(width / 2f, height / 2f);
-                canvas.RotateDegrees(degrees);
-                canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
-                canvas.DrawBitmap(bitmap, 0, 0);
-            }
-
+            // The bitmap is upright already, so the angle counts from what the user sees.
+            using var rotated = Turn(bitmap, degrees, false);
             return Encode(rotated, JpegQuality);
         }
 
@@ -69,6 +61,7 @@
         public byte[] CropImage(byte[] image, int x, int y, int width, int height)
         {
             using var bitmap = Decode(image);
+            // x and y count from the top left corner of the upright image, the one GetSize measures.
             // The rectangle is clipped to the image, so an area partly outside keeps only the
             // overlap: x 80 and width 50 on a 100-wide image gives width 20.
             var area = SKRectI.Intersect(new SKRectI(x, y, x + width, y + height), new SKRectI(0, 0, bitmap.Width, bitmap.Height));
@@ -85,6 +78,8 @@
         public bool TryLimitImageSizeTo(byte[] image, int maxWidth, int maxHeight, out byte[] result)
         {
             using var bitmap = Decode(image);
+            // The upright sides are compared. An image that fits goes back with its own orientation
+            // tag still in place, so viewers keep showing it upright.
             if (bitmap.Width <= maxWidth && bitmap.Height <= maxHeight)
             {
                 result = image;
@@ -156,8 +151,70 @@
             }
         }
 
-        private static SKBitmap Decode(byte[] image) =>
-            SKBitmap.Decode(image ?? throw new ArgumentNullException(nameof(image))) ?? throw new ArgumentException("The data is not an image.", nameof(image));
+        // A null codec means the bytes are not a readable image.
+        private static SKCodec OpenCodec(byte[] image) =>
+            SKCodec.Create(new SKMemoryStream(image)) ?? throw new ArgumentException("The data is not an image.", nameof(image));
+
+        private static SKBitmap Decode(byte[] image)
+        {
+            using var codec = OpenCodec(image ?? throw new ArgumentNullException(nameof(image)));
+            var stored = SKBitmap.Decode(codec) ?? throw new ArgumentException("The data is not an image.", nameof(image));
+            var (degrees, mirrored) = GetTurn(codec.EncodedOrigin);
+            if (degrees == 0 && !mirrored)
+            {
+                return stored;
+            }
+
+            // The stored bitmap is only the source of the upright one, which the caller disposes.
+            using (stored)
+            {
+                return Turn(stored, degrees, mirrored);
+            }
+        }
+
+        // Every EXIF orientation is an optional left-to-right mirroring followed by a clockwise
+        // turn. The origin names the side where row 0 and the side where column 0 of the stored
+        // image are shown: RightTop has its first row on the right, so it needs 90 degrees.
+        private static (float Degrees, bool Mirrored) GetTurn(SKEncodedOrigin origin) =>
+            origin switch
+            {
+                SKEncodedOrigin.TopRight => (0, true),
+                SKEncodedOrigin.BottomRight => (180, false),
+                SKEncodedOrigin.BottomLeft => (180, true),
+                SKEncodedOrigin.LeftTop => (270, true),
+                SKEncodedOrigin.RightTop => (90, false),
+                SKEncodedOrigin.RightBottom => (90, true),
+                SKEncodedOrigin.LeftBottom => (270, false),
+                _ => (0, false),
+            };
+
+        private static SKBitmap Turn(SKBitmap bitmap, float degrees, bool mirrored)
+        {
+            var radians = degrees * Math.PI / 180;
+            var sine = Math.Abs(Math.Sin(radians));
+            var cosine = Math.Abs(Math.Cos(radians));
+            // The new bitmap is the bounding box of the turned image: 100x50 at 90 degrees gives
+            // sine 1 and cosine about 0, so 50x100.
+            var width = (int)Math.Round(bitmap.Width * cosine + bitmap.Height * sine);
+            var height = (int)Math.Round(bitmap.Width * sine + bitmap.Height * cosine);
+
+            var turned = new SKBitmap(width, height);
+            using var canvas = new SKCanvas(turned);
+            canvas.Clear(SKColors.Transparent);
+            // Canvas transforms compose in order: move the origin to the new centre, rotate,
+            // mirror if asked, then step back half the source size so the source is drawn centred.
+            // The source points pass through them in reverse, so mirroring precedes the turn.
+            canvas.Translate(width / 2f, height / 2f);
+            canvas.RotateDegrees(degrees);
+            if (mirrored)
+            {
+                canvas.Scale(-1, 1);
+            }
+
+            canvas.Translate(-bitmap.Width / 2f, -bitmap.Height / 2f);
+            canvas.DrawBitmap(bitmap, 0, 0);
+            return turned;
+        }
 
         private static SKBitmap Resize(SKBitmap bitmap, int width, int height) =>
             bitmap.Resize(new SKImageInfo(width, height), new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear));
